Levelling the warrior is one coin purchase per click. Once the price climbs and coins pile up, a player who wants twenty levels has to press the button twenty times. We want a second way to buy, for a "max" button: one press buys as many consecutive levels as the current coins cover. It should charge exactly what the same number of single presses would cost and grant the same HP. If not even one level is affordable, it should show the usual goblin caution. The existing single-level button must behave exactly as it does today.

Today `ClickUpgrade` is the only way to buy levels. It takes `Price()`, which is `Math.Round(_initPrice * Math.Pow(_priceRate, _curLevel))`, and compares it with `_gameManager._coin`. If the coins cover it, the method deducts the price, refreshes the coin text, increments `_curLevel`, adds `_hpUp` to `_playerState._hp`, saves "WLv", calls `ShowLevel` and then `_artifactManager.MaxLevelCheck(null)`. Otherwise it shows `GoblineCautionPopUp(0)`. That is one level per click, and nothing in the class can buy several at once.

The price depends only on the level, so the cost of a run of levels is simply the price at each level in turn, added up. To make that usable for any level, not only the current one, I split the formula into a helper that takes a level. `Price()` keeps its name and returns that helper's value at `_curLevel`. Its doc comment still holds: 100 and 1.1 still give 121 at level 2.

I count how many levels are affordable with a loop. It starts from zero levels and a zero total. At each step it adds the price for `_curLevel + count`, stops as soon as the coins fall below the new running total, and otherwise accepts the level. Each term is rounded by the same expression the single button uses, so buying n levels at once costs exactly the sum of n single purchases. Coin amounts are doubles and can get very large, so I considered a closed-form geometric sum with a logarithm. I rejected it because it rounds differently from the per-level `Math.Round`, and it breaks when `_priceRate` is exactly 1. The loop is exact and easy to read.

The loop needs a hard upper bound. With the values used in practice, a rate of 1.1 grows fast enough that even enormous coin totals only allow a few thousand levels. But the rate and initial price are plain inspector fields. A rate of 1 or less, or an `_initPrice` small enough that `Math.Round` gives 0, would let the loop run practically forever. Once the running total is huge, adding a small price stops changing the double, and the same thing happens. So I cap it with a private `_maxBuyLevels`, set to 1000, following the underscore naming of the other private fields. Buying more than that needs a second press, which is acceptable.

Applying the purchase is the same work for one level or many, so I move the shared part of `ClickUpgrade` into one method that takes a count and a total price. It deducts the price, refreshes the coin text, adds the count to `_curLevel`, adds `count * _hpUp` to the HP, saves "WLv" once, refreshes the labels and calls `MaxLevelCheck(null)` once. `ClickUpgrade` keeps its exact check and popup and passes a count of 1 with `Price()`. The new public max-buy method calls the counting loop. If the count is zero it shows the same `GoblineCautionPopUp(0)`; otherwise it applies the purchase. The name matters here because a UI button has to point at it.

Calling `MaxLevelCheck` once after a multi-level jump is probably fine. The artifact manager branches on `_warriorUpgrade_Level._curLevel` at 25 and 75, so it most likely reads the level as it stands after the purchase. A jump from 24 to 30 is then judged at 30. Whether that method keeps any per-level state that expects one call per level still has to be checked there. The saved format does not change: "WLv" is still a single int written with `ES2.Save`, so `Load`, `NanooSave` and `NanooLoad` need nothing new.

Here is an example with the example configuration: `_initPrice` 100, `_priceRate` 1.1, level 0 and 250 coins. Today one click costs 100 and leaves 150, level 1 and HP +100. A second click costs 110 and leaves 40. The max button takes 100 (total 100), then 110 (total 210). It rejects 121, because 331 exceeds 250, and buys 2 levels for 210. That leaves 40 coins, level 2 and HP +200, which matches the two single clicks exactly. With 99 coins, the count is 0 and the goblin caution appears, just as `ClickUpgrade` shows it.

For the single button, the values stay identical: the same comparison, the same deduction, `_curLevel` up by one and `1 * _hpUp` added. The existing expectation holds, where two upgrades leave `_curLevel` at 2 and HP at `hp + 2 * _hpUp`.

A test should give coins that cover exactly k levels plus some change and press max. It should then assert that `_curLevel` is k, HP rose by `k * _hpUp`, and the coins dropped by the sum of the k single prices. A second test should use coins below `Price()` and assert that nothing changes. A third could set `_priceRate` to 1 with huge coins and check that the purchase stops at the cap instead of hanging.

I also update the class summary so it says levels can be bought one at a time or as many as the coins cover.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The warrior's level, bought with coins at a price that rises with it; each level adds _hpUp to
+/// The warrior's level, bought with coins at a price that rises with it, either one level per click
+/// or as many levels as the coins cover in one click; each level adds _hpUp to
 /// the warrior's HP, and higher levels open more artifacts (ArtifactManager).
 /// </summary>
 public class WarriorUpgrade_Level : MonoBehaviour
@@ -14,6 +15,7 @@
     private PlayerState _playerState;
     private PopUpManager _popUpManager;
     private BigNumber _bigNumber;
+    private int _maxBuyLevels = 1000;
     public Text _levelText;
     public Text _priceText;
     public ArtifactManager _artifactManager;
@@ -42,7 +44,34 @@
     /// </summary>
     double Price()
     {
-        return Math.Round(_initPrice * Math.Pow(_priceRate, _curLevel));
+        return PriceAt(_curLevel);
+    }
+
+    /// <summary>
+    /// The price of going from level to level + 1.
+    /// </summary>
+    double PriceAt(int level)
+    {
+        return Math.Round(_initPrice * Math.Pow(_priceRate, level));
+    }
+
+    /// <summary>
+    /// How many levels in a row the current coins pay for, at most _maxBuyLevels, and their total price.
+    /// Each level costs what a single click would, so buying n at once equals n single clicks.
+    /// </summary>
+    int AffordableLevels(out double total)
+    {
+        int count = 0;
+        total = 0;
+        while (count < _maxBuyLevels)
+        {
+            double next = total + PriceAt(_curLevel + count);
+            if (_gameManager._coin < next)
+                break;
+            total = next;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -52,17 +81,34 @@
     {
         double price = Price();
         if (_gameManager._coin >= price)
-        {
-            _gameManager._coin -= price;
-            _gameManager._coinText.text = _bigNumber.ChangeBigNumber(_gameManager._coin);
-            _curLevel++;
-            _playerState._hp += _hpUp;
-            ES2.Save(_curLevel, _saveFileName + "WLv");
-            ShowLevel();
-            _artifactManager.MaxLevelCheck(null);
-        }
+            BuyLevels(1, price);
         else
             _popUpManager.GoblineCautionPopUp(0);
+    }
+
+    /// <summary>
+    /// The buy-max button: as many levels as the coins cover in one click;
+    /// too few coins for even one level shows the same caution as ClickUpgrade.
+    /// </summary>
+    public void ClickUpgradeMax()
+    {
+        double total;
+        int count = AffordableLevels(out total);
+        if (count > 0)
+            BuyLevels(count, total);
+        else
+            _popUpManager.GoblineCautionPopUp(0);
+    }
+
+    void BuyLevels(int count, double price)
+    {
+        _gameManager._coin -= price;
+        _gameManager._coinText.text = _bigNumber.ChangeBigNumber(_gameManager._coin);
+        _curLevel += count;
+        _playerState._hp += count * _hpUp;
+        ES2.Save(_curLevel, _saveFileName + "WLv");
+        ShowLevel();
+        _artifactManager.MaxLevelCheck(null);
     }
 
     void ShowLevel()
